In a PVE battle every stand-in prefab looks like the next one. The units of both sides, the archers' arrows, the four pickup tips, the four military medals and the skill effects carry nothing on screen that says which is which, so checking by eye that the right one turned up is guesswork.

I want a public setting, SceneTable.NameTags, that picks which of these kinds show a readable name in the battle. It is off by default, and a battle built with it off stays as it is today. A changed setting must hold from the next battle built.

The PVE battle is assembled from prefabs made in code, and the only thing that separates many of them is the name of the game object. The four tips are "fly pickup 0" to "fly pickup 3", the medals are "1" to "4", and the effects are "effect_1" to "effect_3" and "effect2_1" to "effect2_3". A game object's name is good for lookups, but it never reaches the screen. Someone watching a battle has no way to tell medal 2 from medal 3.

The units have the same trouble. The battle shapes army groups 1, 5, 10 and 13, once under "prefab/pve_units/" and once under "prefab/pve_units/blue/". Only group 5 is shaped as an archer; the other three get the same call with false. So on one side groups 1, 10 and 13 go through identical shaping, and the two sides differ only in their path.

What helps is a text attached to the prefab itself, because every copy the game makes then probably brings it along without the battle code knowing. The alternative is a label object that follows units around at run time, but that needs something to track spawns and deaths, which is far more than this table should do. Its job is to say what a prefab is made of, and a tag is one more child.

I want this to be a choice and not a fixed part of the prefabs. An extra child with a Renderer and a SpriteText can matter to game code that collects renderers or texts from a unit's children, and I still have to check which code does that. With the setting at None, no child is created at all, so the default battle holds the same objects as now. The tests already set SceneTable.Channel from outside, so a public static property is the form this class's users know.

A plain on and off switch would be the smallest form, but a battle can put many units, arrows and effects on the field together, and all their texts at once would hide each other. A flags enum costs little more and lets someone ask for Medals alone, or for Units | Arrows. None is zero, so the property needs no initial value to be off, and All is there for whoever wants everything.

The tag follows one recipe: a child called "name tag", raised by a given height, with a Renderer, a SpriteText that holds the name, and a BillboardCtrl so that the text keeps facing the camera. All three components belong to the game already, so nothing new has to be drawn or loaded. I keep this in one helper, PutTag, so that every kind of prefab is tagged by the same rule.

The unit prefabs need more care than the rest. They come from Resources.Load, and such an asset probably outlives the battle that shaped it, whereas the tips, medals and effects are made again each time the battle is built. If the helper only ever added tags, a unit tagged in one battle would stay tagged after the setting is turned off, and a second tagged battle would stack another text on the first.

So PutTag looks for an existing "name tag" child first. When it finds one, it switches that child on or off to match the setting and stops there. When it finds none, it creates one only if the kind is wanted. The text of a given unit never changes between battles, since it follows from the side and the army group, so reusing the old child is safe.

For the same reason the unit's tag cannot be put inside the shaping step, which probably does nothing for a unit that is shaped already. I call a separate TagUnit right after Unit for every path, on every build. It loads the prefab by the same path, which should give back the same asset that was just shaped, and for the archers it also loads the arrow under the path plus " arrow".

The text needs the army's number and side, and the present four calls bury the number in a path string. Taking the path apart again would be clumsy. I put the numbers in a small table, armyGroups, with ArcherGroup naming the one that throws, and build the path from them. The order remains 1, 5, 10, 13 for each side, and the paths and archer flags come out the same as the literal ones.

Take the path "prefab/pve_units/blue/army_group_5". At present Unit gets it with true and nothing readable is attached. With NameTags at Units, the same call happens and the prefab then gets a child that reads "blue army 5 (archers)"; its arrow stays bare unless Arrows is asked for as well, and then reads "blue arrow". The other side's group 13 reads "army 13", with no prefix, because its side string is empty.

For the medals, index 2 gives a prefab named "3" now, and it keeps that name, since the number is the medal type. With Medals on it also carries "medal 3", so the text agrees with the type and not with the index. The tips count from 0 in their names, so the tag for index 0 is "pickup 0". The effects show their own prefab names, such as "effect2_1", which saves inventing a second vocabulary for them.

The two lists of effects are written out as six Prefab calls today. Tagging each would mean pulling them out into locals, so a helper, SkillEffects, makes the three prefabs of a list from the stem "effect" or "effect2" and tags them on the way. The names, the count of three and the order are what the literals give.

A test should build a battle at the default and find no "name tag" child on any of these prefabs. With Units it should find exactly one tag on each of the eight unit prefabs and none on a medal. The case most worth pinning is three builds in a row with Units, None and Units again: the unit's tag has to be active, then inactive, then active, and there must never be a second one. A unit already on the field keeps whatever it was copied with, so the property's comment says that a change counts from the next battle built.

@@ -3,12 +3,48 @@
 // 4 to 10, 3 + scene id), with the objects the code there finds by name or type. The battle's unit
 // prefabs are the placeholders Resources.Load gives, shaped as the saved prefabs are: a collider,
 // pivots with one centre, a path agent, a damage point and a weapon (archers throw, the rest strike).
+// The placeholders look alike, so the battle's prefabs can carry a text that names them: NameTags says
+// which kinds do (none by default).
 using System;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static partial class SceneTable {
+	/// <summary>The kinds of PVE battle prefab that can carry a name tag.</summary>
+	[Flags]
+	public enum BattleTags {
+		/// <summary>No prefab carries a tag.</summary>
+		None = 0,
+		/// <summary>The army groups of both sides.</summary>
+		Units = 1,
+		/// <summary>The arrows that the archers throw.</summary>
+		Arrows = 2,
+		/// <summary>The tips that fly up from a pickup.</summary>
+		Pickups = 4,
+		/// <summary>The military medals, by type.</summary>
+		Medals = 8,
+		/// <summary>The effects of the generals' skills.</summary>
+		SkillEffects = 16,
+		/// <summary>Every kind above.</summary>
+		All = Units | Arrows | Pickups | Medals | SkillEffects,
+	}
+
+	/// <summary>
+	/// The kinds of prefab that show their name in a PVE battle, none by default. It is read while a battle
+	/// is built, so a change counts from the next battle built.
+	/// </summary>
+	public static BattleTags NameTags { get; set; }
+
+	/// <summary>The name of the child that holds a prefab's tag.</summary>
+	const string TagChild = "name tag";
+
+	/// <summary>The army groups that the PVE battle shapes unit prefabs for, on either side.</summary>
+	static readonly int[] armyGroups = { 1, 5, 10, 13 };
+
+	/// <summary>The army group that throws; the other ones strike.</summary>
+	const int ArcherGroup = 5;
+
 	/// <summary>The campaign map's panels, beside PVEMapManager (SceneTable.City.cs case 3).</summary>
 	static void CampaignMap() {
 		Panel("GateIntroCtrl", typeof(GateIntroCtrl));
@@ -101,6 +137,7 @@
 		manager.flyPickupPrefab = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			manager.flyPickupPrefab[i] = Prefab("fly pickup " + i, typeof(FlyPickupTipCtrl));
+			PutTag(manager.flyPickupPrefab[i], BattleTags.Pickups, "pickup " + i, 1f);
 		}
 		// The military medals by type (1 to 4, PVEBattle.GetMedalType): a trigger that the general's unit walks into.
 		manager.militaryMedalPrefabs = new GameObject[4];
@@ -109,6 +146,7 @@
 			medal.GetComponent<BoxCollider>().isTrigger = true;
 			medal.AddComponent<MilitaryMedalCtrl>().flyPickupPrefab = manager.flyPickupPrefab[0];
 			Drop(medal.GetComponent<MilitaryMedalCtrl>(), "flyPickupPrefab");
+			PutTag(medal, BattleTags.Medals, "medal " + (i + 1), 2f);
 		}
 		Drop(manager, "mainCam", "leaveWarBtn");
 		root.SetActive(true);
@@ -133,10 +171,11 @@
 		}
 		behavior.SetActive(true);
 		foreach (string side in new[] { "", "blue/" }) {
-			Unit("prefab/pve_units/" + side + "army_group_1", false);
-			Unit("prefab/pve_units/" + side + "army_group_5", true);
-			Unit("prefab/pve_units/" + side + "army_group_10", false);
-			Unit("prefab/pve_units/" + side + "army_group_13", false);
+			foreach (int army in armyGroups) {
+				string path = "prefab/pve_units/" + side + "army_group_" + army;
+				Unit(path, army == ArcherGroup);
+				TagUnit(path, side, army);
+			}
 		}
 	}
 
@@ -187,6 +226,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Tags the shaped unit prefab at the path with its side and army group, and an archer's arrow with its side.
+	/// Apart from Unit, which shapes a prefab once: the tags follow NameTags at every battle.
+	/// </summary>
+	static void TagUnit(string path, string side, int army) {
+		string prefix = side.Replace("/", " ");
+		string text = prefix + "army " + army;
+		if (army == ArcherGroup) {
+			text += " (archers)";
+			PutTag((GameObject)Resources.Load(path + " arrow"), BattleTags.Arrows, prefix + "arrow", 0.5f);
+		}
+		PutTag((GameObject)Resources.Load(path), BattleTags.Units, text, 4f);
+	}
+
+	/// <summary>
+	/// Gives a battle prefab the text that names it, at the height over its origin and turned to the camera,
+	/// when NameTags holds its kind. A tag from an earlier battle (the unit prefabs are assets, which serve
+	/// the next battles too) is switched on or off instead, so that a prefab never holds two.
+	/// </summary>
+	static void PutTag(GameObject prefab, BattleTags kind, string text, float height) {
+		bool shown = (NameTags & kind) != 0;
+		Transform earlier = prefab.transform.Find(TagChild);
+		if (earlier != null) {
+			earlier.gameObject.SetActive(shown);
+			return;
+		}
+		if (!shown) {
+			return;
+		}
+		GameObject tag = Child(prefab, TagChild);
+		tag.transform.localPosition = new Vector3(0f, height, 0f);
+		tag.AddComponent<Renderer>();
+		tag.AddComponent<SpriteText>().Text = text;
+		tag.AddComponent<BillboardCtrl>();
+	}
+
 	static void GoalPanel() {
 		GameObject root = new GameObject("PVEGoalPanelCtrl");
 		root.SetActive(false);
@@ -231,6 +306,17 @@
 		}
 	}
 
+	/// <summary>The three effect prefabs of a list, named the stem + "_1" to "_3", each tagged with its own name.</summary>
+	static GameObject[] SkillEffects(string stem) {
+		GameObject[] effects = new GameObject[3];
+		for (int i = 0; i < effects.Length; i++) {
+			string name = stem + "_" + (i + 1);
+			effects[i] = Prefab(name);
+			PutTag(effects[i], BattleTags.SkillEffects, name, 3f);
+		}
+		return effects;
+	}
+
 	static void SkillPanel() {
 		GameObject root = new GameObject("PVEGeneralSkillPanelCtrl");
 		root.SetActive(false);
@@ -238,8 +324,8 @@
 		GameObject skill = Prefab("skill_1", typeof(UIListItemContainer), typeof(GeneralSkillReactCtrl));
 		Child(skill, "level").AddComponent<SpriteText>();
 		skills.skillPrefabs = new[] { skill };
-		skills.skillEffectPrefabs = new[] { Prefab("effect_1"), Prefab("effect_2"), Prefab("effect_3") };
-		skills.skillEffect2Prefabs = new[] { Prefab("effect2_1"), Prefab("effect2_2"), Prefab("effect2_3") };
+		skills.skillEffectPrefabs = SkillEffects("effect");
+		skills.skillEffect2Prefabs = SkillEffects("effect2");
 		skills.contentPanel.gameObject.SetActive(false);
 		root.SetActive(true);
 	}
